The speed achievements (Fast, Furious, Fast_and_Furious) unlock at time limits that are fixed in the code. Designers should be able to adjust these limits per scene or prefab from the Inspector, without a code change. Today's limits must stay the defaults.

At level end, `CheckOnLevelEnd` compares `GameManager.Instance.timeSpent` against three literal thresholds: under 20f unlocks "Fast", under 10f unlocks "Furious", and under 6f unlocks "Fast_and_Furious". Each one reports to both Game Center and Google Play. Tuning any of these limits means editing the method. The numbers are also only readable inside the conditions, so nobody tuning level difficulty can find or change them in the Inspector.

I'll expose the three limits as public float fields on the component. Unity serializes them and shows them in the Inspector. Their initializers keep today's values, 20f, 10f and 6f. A static table or a constant would not solve the problem, because the point is to tune without recompiling. The component is probably created with `AddComponent<MyGameServices>()` from scene setup code, and that path gets the field initializers, so runtime behaviour there stays the same. I'll keep the three `if` blocks independent and only swap each literal for its field. The achievement IDs, the order of the calls and the 100f percentages stay as they are.

Three edge cases matter. The comparison stays strict, so a run of exactly `fastTimeLimit` seconds still does not earn "Fast". Once a designer changes a value in a saved scene or prefab, Unity keeps that serialized value even if the code default changes later. That is normal Inspector behaviour and worth knowing. The comment "The thresholds nest, so a 5 s run unlocks all three" is only true for the defaults, because a designer could set the limits out of order. I'll reword it to say the nesting holds with the default limits. A test should pin down that a fresh component has limits of 20, 10 and 6. It should also check that changing one field moves only that achievement's cutoff.

Two examples show the effect. With the defaults, a timeSpent of 8 unlocks "Fast" and "Furious" but not "Fast_and_Furious", exactly as now. If `furiousTimeLimit` is set to 7, the same 8-second run unlocks only "Fast". A 5-second run unlocks all three under both configurations.

@@ -8,6 +8,11 @@
 
 
 public class MyGameServices : MonoBehaviour {
+	// A level finished in fewer seconds than each limit unlocks that speed achievement.
+	public float fastTimeLimit = 20f;
+	public float furiousTimeLimit = 10f;
+	public float fastAndFuriousTimeLimit = 6f;
+
 	void Start() {
 		GameCenterManager.init();
 
@@ -30,18 +35,18 @@
 
 		SubmitNewScore(GetTotalPillsScore(), "Pills_collection");
 
-		// The thresholds nest, so a 5 s run unlocks all three.
-		if (GameManager.Instance.timeSpent < 20f) {
+		// With the default limits the thresholds nest, so a 5 s run unlocks all three.
+		if (GameManager.Instance.timeSpent < fastTimeLimit) {
 			UnlockAchievment("Fast", 100f);
 			UnlockAndroidAchievment("achievement_fast", 100f);
 		}
 
-		if (GameManager.Instance.timeSpent < 10f) {
+		if (GameManager.Instance.timeSpent < furiousTimeLimit) {
 			UnlockAchievment("Furious", 100f);
 			UnlockAndroidAchievment("achievement_furious", 100f);
 		}
 
-		if (GameManager.Instance.timeSpent < 6f) {
+		if (GameManager.Instance.timeSpent < fastAndFuriousTimeLimit) {
 			UnlockAchievment("Fast_and_Furious", 100f);
 			UnlockAndroidAchievment("achievement_fast_and_furious", 100f);
 		}
